Failing a task in the shunting sensor tutorial can leave the player with no way to finish. If a task fails before the sensor has been built, the task to build it disappears and the player is told to work on a sensor that does not exist. If one fails after building but before the sensor is configured, the configuration step is lost. A failed build task must also not count as a finished one. After a failure the tutorial should resume with every step still outstanding, without asking again for steps already completed.

The chapter opens with two tasks side by side: wait for the train at the first Damascus track, and build the sensor at sensorGridPoint. OnTaskFulfilled is then told about each task, and despite its name it also hears about failures, since it tests task.Failed. Its failure branch has one recipe for every case: clear the list, add ClearShuntingSensorCommandsTask for shuntingSensor, and add the command tasks again. That recipe assumes the sensor is built and configured, and nothing in the branch checks either.

The first assumption breaks early on. The field's own comment says shuntingSensor stays null until the building task is fulfilled, yet the wait task is active during that time and can fail. Suppose it does, with shuntingSensor equal to null. Today Clear() drops the pending build task, ClearShuntingSensorCommandsTask.Create receives null, and the command tasks follow for the same missing sensor. Whether that null throws at once or only later I would have to check, but either way the build task is gone and the player cannot get back to it. With the new lines the same input clears the list and puts the wait and build tasks back, which is the state the chapter started from.

The second assumption breaks a little later. The configuration task arrives together with the command tasks, so a failure can come while it is still open. The comment on the branch states plainly that the configuration task is not added again. Take a built sensor, an unfinished configuration and a failed command task: the present lines leave the clearing task and the command tasks, and the step that pairs the sensor with sensorSemaphore vanishes. The new lines give the clearing task, then the configuration task, then the command tasks. If configuration was already done, the result is the same set as today.

To tell these cases apart I need to know what has been completed. For the sensor, the null field already answers that, so I do not want a second marker for it. For the train's arrival and the configuration there is no such record, so I add two booleans, set when the matching task comes through without having failed. Asking the tasks controller which tasks were pending before Clear() would be another route, but I would be relying on an interface this class does not use today, while the event already delivers what I need.

The build branch needs one more condition. It runs ahead of the failure check and tests only the type, so a build task reported as failed would be handled as though the sensor stood on the board. Requiring that it has not failed lets such a task fall through to the failure branch, where shuntingSensor is still null and the opening is restored. I do not know that this task ever fails in practice, but the handler should not read a failure as a success.

That case is also why the arrival flag matters. If the train has already reached Damascus and the build task then fails, adding the wait task again could ask for an arrival that is already over. With trainArrived true, only the build task returns. With it false, both do. Both activation and the restart go through one method, so the opening tasks cannot drift apart.

Once the sensor exists I leave the wait task out of a restart, as the branch does now, because by then the commands are what the player is working on. Re-adding the wait task after it fails assumes that a fresh instance can still succeed with the same train, which is probably so but deserves a run in the level. The two comments describing the failure behaviour have to change along with it.

A test should pin four failures: the wait task before building, the build task after the train has arrived, a command task with configuration open, and a command task with configuration done. For each it should compare the resulting list of tasks and its order, and confirm that no task is created with a null sensor. ShuntingSensorTutorial registers the chapter through its parameterless constructor, and that stays as it is.

@@ -3,8 +3,8 @@
  * commands. Activation buys every station track and limits construction to a shunting sensor at
  * one grid point. It then takes the level's only train and adds tasks to wait for that train at
  * Damascus and to build the sensor. OnTaskFulfilled adds the configuration and command tasks once
- * the sensor exists, restarts the command tasks after a failure, and shows the closing dialog when
- * the schedule is finished.
+ * the sensor exists, restarts the unfinished steps after a failure, and shows the closing dialog
+ * when the schedule is finished.
  */
 using System;
 using System.Linq;
@@ -43,10 +43,15 @@
 
         private Contract.Contract acceptedContract;
         /// <summary>
-        /// Stays null until the sensor-building task is fulfilled; the failure branch and
-        /// AddCommandsTasks use it afterwards.
+        /// Stays null until the sensor-building task is fulfilled; while it is null, a failure
+        /// restarts the opening tasks instead of the command tasks.
         /// </summary>
         private ShuntingSensor shuntingSensor;
+        /// <summary>
+        /// Steps already completed, so that a restart after a failure does not ask for them again.
+        /// </summary>
+        private bool trainArrived;
+        private bool sensorConfigured;
         private Train.Train train;
 
         protected override void AfterActivationOrLoadAsActive()
@@ -81,17 +86,28 @@
             // Single() throws unless the repository holds exactly one train.
             train = Ctx.Deps.TrainRepository.Trains.Single();
 
-            // Both tasks are added up front. OnTaskFulfilled reacts to the wait task only if it
-            // fails.
-            Ctx.Deps.GameControllers.TasksController.AddTask(WaitForTrainTransferTask.Create(
-                train, stationDamascus.Tracks.First().Value,
-                "task_wait_for_train_arrival_at_damascus"));
+            AddOpeningTasks();
+        }
+
+        /// <summary>
+        /// Adds the tasks that come before the sensor exists. The wait task is left out once the
+        /// train has arrived.
+        /// </summary>
+        private void AddOpeningTasks()
+        {
+            if (!trainArrived)
+            {
+                Ctx.Deps.GameControllers.TasksController.AddTask(WaitForTrainTransferTask.Create(
+                    train, stationDamascus.Tracks.First().Value,
+                    "task_wait_for_train_arrival_at_damascus"));
+            }
+
             Ctx.Deps.GameControllers.TasksController.AddTask(BuildShuntingSensorTask.Create(sensorGridPoint));
         }
 
         private void OnTaskFulfilled(Task task)
         {
-            if (task is BuildShuntingSensorTask)
+            if (task is BuildShuntingSensorTask && !task.Failed)
             {
                 // The sensor exists only after construction, so it is read from the board here
                 // rather than in OnActivate.
@@ -106,14 +122,39 @@
                 return;
             }
 
-            // Any failed task clears the list, asks for the sensor's commands to be cleared and
-            // re-adds the command tasks. The build and configuration tasks are not added again.
+            // Any failed task clears the list. Without a sensor the opening tasks start again;
+            // otherwise the sensor's commands must be cleared and the command tasks are re-added,
+            // preceded by the configuration task if that is still unfinished.
             if (task.Failed)
             {
                 Ctx.Deps.GameControllers.TasksController.Clear();
+                if (shuntingSensor == null)
+                {
+                    AddOpeningTasks();
+                    return;
+                }
+
                 Ctx.Deps.GameControllers.TasksController.AddTask(
                     ClearShuntingSensorCommandsTask.Create(shuntingSensor));
+                if (!sensorConfigured)
+                {
+                    Ctx.Deps.GameControllers.TasksController.AddTask(
+                        ConfigureShuntingSensorTask.Create(shuntingSensor, sensorSemaphore));
+                }
+
                 AddCommandsTasks();
+                return;
+            }
+
+            if (task is WaitForTrainTransferTask)
+            {
+                trainArrived = true;
+                return;
+            }
+
+            if (task is ConfigureShuntingSensorTask)
+            {
+                sensorConfigured = true;
                 return;
             }
 
